When a diameter is requested that the current range does not allow, or that is not in the fixed table, the collection always checks the smallest allowed diameter in its place. With a range of 8 to 20, asking for 30 selects 8, so a request for heavy bars quietly turns into the lightest ones.

Callers should be able to choose that such a request gets the next larger allowed diameter, or the largest allowed one if none is larger. They should be able to choose this at construction or later. Collections that do not choose must behave exactly as today.

The place that matters is the end of the loop in SetSelection. For each requested diameter, once ss_found is still false, the code sets IsChecked on _rebarList[ss_i_min], the first entry of the allowed part of the table. The requested value d plays no part in that choice. Whether someone asks for 6, 15 or 30, the replacement is the same item.

For a request just below the range that answer is sensible, because the smallest allowed diameter is also the closest one. For a request above the range it is the worst possible answer, since it moves from the heavy end to the light end. For a value that falls between two table entries, such as 15, it can also land far from what was asked. The comment there already shows the effect: with MinD 8 and MaxD 20, a request of {12, 30} checks 12 and 8.

I do not want to change that result for everybody. STConfig builds RebarCollection objects for its own settings, and other callers may have come to depend on the smallest diameter as the replacement. So the rule becomes a choice, and the present behaviour stays the default. Nothing that compiles and runs today should notice the difference.

For the alternative rule I considered the nearest diameter in absolute terms, and I prefer the next larger one. When bars have to be substituted, stepping up keeps at least the size that was asked for, while the nearest value can round down. Nearest also needs a tie rule: 15 sits exactly between 14 and 16. Next larger has no ties. Only when nothing larger is allowed does it have to give way, and then the largest allowed diameter is the least reduction possible.

I express the choice as an enum, DiameterFallback, with Smallest and NextLarger, rather than as a bool. A constructor call that already begins with a bool and two ints is hard enough to read, and a second bare true or false would not explain itself. Smallest comes first, so it is the zero value, and any collection whose field was never assigned follows the rule that applies today.

The property Fallback follows the same setter pattern as the rest of the class, comparing the old value with the new one in a single expression and raising a change only when they differ. Setting it does not revisit diameters that are already checked. The collection stores only which items are checked, not which requests led there, so after the fact it cannot know that an 8 was once a request for 30. The summary on the property says that it affects later selections only, so that nobody expects a retroactive correction.

Stored data needs some care. The class is probably written out with the settings, either as XML or in binary form, and a new public read-write property would otherwise appear in the XML. I mark the property XmlIgnore and the field NonSerialized, so neither form gains a member. The cost is that a collection read back starts with Smallest, and a caller that wants the other rule has to set it again. The diameters that were chosen do not depend on the rule being stored, because a replacement is recorded as an ordinary checked item.

Order matters at construction. The rule has to be in force before the initial diameters are assigned, otherwise they would be replaced under the default. An object initializer could do that, but only if the caller writes the members in the right order, which is an easy mistake to make. I therefore add a constructor that takes the rule after the range and before the selected diameters. It passes the mode and the range to the existing three-argument constructor, then sets Fallback, then CheckedDiameters, holding HoldInitLock while it does so.

A new overload next to one that takes trailing ints needs a check for calls that could change meaning. An int variable does not convert implicitly to an enum, so ordinary calls cannot reach the new constructor. The literal 0 does convert, but the match to int is exact and therefore better, so a call such as new RebarCollection(true, 8, 20, 0) keeps binding to the int version. Existing calls keep their meaning, and only a caller that names a DiameterFallback value gets the new one.

The decision itself goes into a small private method, FindFallback, which receives the requested diameter and the index bounds that SetSelection has already worked out. For Smallest it returns the lower bound straight away, which is the index used today. For NextLarger it walks the allowed part of the table and returns the first entry greater than the request, or the last allowed entry if there is none. Comparing with greater-than is enough, because an exact match inside the range has already been handled by the time ss_found is consulted.

Take MinD 8 and MaxD 20 with a request of {12, 30}. At present 12 is found and 30 is not, so the selection becomes 8 and 12. Under NextLarger the walk for 30 meets no larger allowed entry and stops at the last one, so the selection becomes 12 and 20. With the same range and a request of {15}, the present lines check 8, while the new rule checks 16. A request of {6} gives 8 under both rules, because 8 is the first allowed entry above 6.

The awkward case is a range that contains no table entry at all, for instance MinD 9 and MaxD 9. Under the present rule the lower bound points at a diameter just beyond the range, and that one gets checked, here 10. I leave this alone for Smallest, since changing it would alter a default result. For NextLarger there is no allowed diameter to offer, so FindFallback returns -1 and SetSelection checks nothing for that request. Choosing an entry outside the range would contradict the whole point of the rule.

Two requests can end up on the same diameter, for example {25, 30} in a range up to 20. Both then set IsChecked on the item for 20, and the second assignment has no effect, so the selection holds 20 once. That matches how the present code treats several unavailable requests, all of which fall on the smallest item. The comment on the CheckedDiameters setter only speaks of range clamping, so I reword it to mention the rule as well.

Tests should pin the default first: a collection with range 8 to 20 that never mentions the rule still turns {12, 30} into 8 and 12. Then NextLarger should give 12 and 20 for the same request, 16 for {15} and 8 for {6}, both through the new constructor and through the property set before an assignment. One test should change the property after a selection and confirm that the checks stay as they are. Another should use the range 9 to 9 in multi-selection and confirm that NextLarger leaves nothing checked.

@@ -425,6 +425,25 @@
 		public static readonly int[] DIAMETERS = { 4, 5, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 25, 26, 28, 30, 32, 34, 35, 36, 38, 40, 42, 44, 46, 48, 50 };
 		#endregion
 
+		#region 直径替代规则
+		/// <summary>
+		/// 直径替代规则: what SetSelection checks in place of a requested diameter that is outside
+		/// MinD..MaxD or not in DIAMETERS.
+		/// </summary>
+		public enum DiameterFallback
+		{
+			/// <summary>
+			/// 允许的最小直径(默认)
+			/// </summary>
+			Smallest,
+
+			/// <summary>
+			/// 大于所需直径的最小允许直径；若没有，则取允许的最大直径
+			/// </summary>
+			NextLarger
+		}
+		#endregion
+
 		#region 钢筋直径允许值类(辅助提升效率)
 		/// <summary>
 		/// 钢筋直径允许值类(辅助提升效率)
@@ -563,6 +582,28 @@
 		}
 
 		/// <summary>
+		/// Kept out of the binary and XML forms, so a deserialized collection starts with Smallest.
+		/// </summary>
+		[NonSerialized]
+		DiameterFallback _fallback = DiameterFallback.Smallest;
+
+		/// <summary>
+		/// 直径替代规则(只影响之后的选中操作，不改变已选中的项目)
+		/// </summary>
+		[XmlIgnore]
+		public DiameterFallback Fallback
+		{
+			get { return _fallback; }
+			set
+			{
+				if (_fallback == (_fallback = value))
+					return;
+
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// 改为string[]
 		/// </summary>
 		public string Text
@@ -663,6 +704,30 @@
 			MinD = mind;
 
 			MaxD = maxd;
+
+			CheckedDiameters = selectedDiamaters;
+
+			HoldInitLock = false;
+		}
+		#endregion
+
+		#region 特殊构造对象(可设置直径替代规则)
+		/// <summary>
+		/// 特殊构造对象(可设置直径替代规则)
+		/// </summary>
+		/// <param name="singleSelection">最小单选模式(没有选择项的时候默认选择最后一个项目)</param>
+		/// <param name="mind">允许的最小值</param>
+		/// <param name="maxd">允许的最大值</param>
+		/// <param name="fallback">直径替代规则</param>
+		/// <param name="selectedDiamaters">选中项</param>
+		public RebarCollection(bool singleSelection, int mind, int maxd, DiameterFallback fallback, params int[] selectedDiamaters)
+			: this(singleSelection, mind, maxd)
+		{
+			HoldInitLock = true;
+
+			// Set before CheckedDiameters, because SetSelection reads it while checking the
+			// requested diameters.
+			Fallback = fallback;
 
 			CheckedDiameters = selectedDiamaters;
 
@@ -864,11 +929,16 @@
 							break;
 						}
 
-					// A requested diameter outside the range, or not in the table, checks the
-					// smallest allowed diameter instead. Example: MinD 8, MaxD 20 and a request of
-					// {12, 30} check 12 and 8.
+					// A requested diameter outside the range, or not in the table, is replaced as
+					// Fallback says. Example: MinD 8, MaxD 20 and a request of {12, 30} check 12
+					// and 8 under Smallest, but 12 and 20 under NextLarger.
 					if (!ss_found)
-						_rebarList[ss_i_min].IsChecked = true;
+					{
+						var ss_ii = FindFallback(d, ss_i_min, ss_i_max);
+
+						if (ss_ii >= 0)
+							_rebarList[ss_ii].IsChecked = true;
+					}
 				}
 
 
@@ -882,6 +952,32 @@
 				_isSetting = false;
 			}
 
+		}
+		#endregion
+
+		#region 查找替代直径
+		/// <summary>
+		/// 查找替代直径: the index in DIAMETERS to check in place of an unavailable diameter, or -1
+		/// for none.
+		/// </summary>
+		/// <param name="d">所需直径</param>
+		/// <param name="i_min">允许区间的起始序号</param>
+		/// <param name="i_max">允许区间的结束序号(不含)</param>
+		/// <returns></returns>
+		private int FindFallback(int d, int i_min, int i_max)
+		{
+			if (Fallback == DiameterFallback.Smallest)
+				return i_min;
+
+			// No table entry lies within MinD..MaxD, so there is nothing allowed to offer.
+			if (i_min == i_max)
+				return -1;
+
+			for (var ii = i_min; ii < i_max; ii++)
+				if (DIAMETERS[ii] > d)
+					return ii;
+
+			return i_max - 1;
 		}
 		#endregion
 
@@ -928,8 +1024,8 @@
 
 			set
 			{
-				// Assigning replaces the whole selection through SetSelection, with range
-				// clamping.
+				// Assigning replaces the whole selection through SetSelection, which applies the
+				// range and replaces unavailable diameters as Fallback says.
 				SetSelection(value);
 			}
 		}
